The skeleton test that adds a second branch to the piping model writes and reads its own IFC file, and never checks that the builder accepted the larger model without issues. Tests that extend the model should get the same build-issue guard as the rest, and the test should confirm that both branches become taps.

Most tests start from Network(), which writes Model to "model.ifc", builds the network and fails on any build issue. The skeleton test needs Model plus one more part, B2, so it repeats the write and read by hand into "taps.ifc" and takes `.Network` straight from the build result. Its issues are never looked at. If the builder complained about the grown model, for example by rejecting B2 or flagging its joint to P1, the test would still go on and judge the skeleton of a network nobody checked.

The helper already has everything needed except a way to pass extra parts. I want Network to take a params array of IfcElementSpec and write `[.. Model, .. extra]`, the same spread the skeleton test uses today. With no arguments the spread adds nothing, so every other call writes exactly what it writes now. The alternative is to copy Assert.Empty(build.Issues) into the skeleton test. That keeps two copies of the write, read and build sequence that can drift apart, and the next test that extends the model would face the same choice. The file name stays "model.ifc". Each test instance has its own directory, so nothing collides.

The skeleton test then calls Network with the same B2 Part call, so the model it writes is unchanged. The test gains the issue check, and also a check on the network itself before the skeleton is built. The network should hold two taps, B1 and B2, both hosted on P1. I compare (Branch, Host) pairs sorted ordinally by branch, so the builder's order does not matter. The types match the tuple comparison in the first test, where Branch and Host are compared with string literals. The existing assertion on the two tap nodes at x=250 and x=500 stays as it is.

Today this test writes taps.ifc with nine Model parts plus B2 and never checks issues. After the change the same ten parts are written, any build issue fails the test, and net.Taps has to give exactly [("B1","P1"), ("B2","P1")]. A plain Network() call behaves exactly as before.

@@ -108,12 +108,13 @@
 
     /// <summary>
     /// Failing on any build issue here means every test that uses this helper works on a network
-    /// the builder accepted without complaint.
-    /// </summary>
-    PipeNetwork Network()
+    /// the builder accepted without complaint. Parts passed in extra are written after Model, so a
+    /// test can grow the model without repeating the write, read and issue check.
+    /// </summary>
+    PipeNetwork Network(params IfcElementSpec[] extra)
     {
         var path = Path.Combine(_dir, "model.ifc");
-        PcfIfcWriter.Write(path, "model", Model);
+        PcfIfcWriter.Write(path, "model", [.. Model, .. extra]);
         var build = PipeNetworkBuilder.Build(IfcPipeReader.Read(path));
         Assert.Empty(build.Issues);
         return build.Network;
@@ -233,10 +234,11 @@
     [Fact]
     public void SkeletonCutsAPipeAtEachTapAndEndsRunsAtADroppedTee()
     {
-        var path = Path.Combine(_dir, "taps.ifc");
-        // The spread copies Model and adds B2, a second branch tapped into P1 at x=250.
-        PcfIfcWriter.Write(path, "taps", [.. Model, Part("B2", "PIPE 33.7x3.2", "S1", [V(250, 0, 30), V(250, 0, 300)], "33.7 mm", 1)]);
-        var net = PipeNetworkBuilder.Build(IfcPipeReader.Read(path)).Network;
+        // Model plus B2, a second branch tapped into P1 at x=250. The builder must accept it
+        // without issues, and both branches become taps hosted on P1.
+        var net = Network(Part("B2", "PIPE 33.7x3.2", "S1", [V(250, 0, 30), V(250, 0, 300)], "33.7 mm", 1));
+        Assert.Equal(new[] { ("B1", "P1"), ("B2", "P1") },
+            net.Taps.Select(t => (t.Branch, t.Host)).OrderBy(t => t.Branch, StringComparer.Ordinal));
         var sk = IsoSkeleton.Build(net, SpoolBuilder.Group(net).Find("S1")!);
         // Both taps become skeleton nodes, so P1's run is cut at x=250 and at x=500.
         Assert.Equal(new[] { V(250, 0), V(500, 0) }, sk.Nodes.Where(n => n.Kind == IsoNodeKind.Tap).Select(n => n.Position).OrderBy(p => p.X));
